In the on-screen keyboard dialog, every edit is supposed to go through the view model, but cutting and pasting only partly do. Ctrl+V works, but Ctrl+X, Shift+Insert and the text box's context menu Cut/Paste change the box directly. The value behind it stays unchanged, so the next keystroke brings the old text back, and OK returns something other than what the user sees. Shift+Delete also deletes a selection without putting it on the clipboard. Cut and paste should work from every usual gesture and from the menu, and should keep the value in sync. In password mode, copy and cut should stay unavailable.

The dialog binds `ViewModel.TextValue` one way into `InputTextBox.Text`. The text box is only a display, and every edit has to change the view model. The key handler and the text input handler do that for each case they know about. Enter, Shift+Enter, Ctrl+V, Ctrl+Z, Ctrl+A, Delete, Back and Space are handled in `TextValue_PreviewKeyDown`, and typed characters in `TextBox_PreviewTextInput`. Each branch sets `Handled` so the TextBox never applies the key itself.

Clipboard operations are the gap. Only Ctrl+V is intercepted. Ctrl+X is not handled in the key handler, so it reaches the TextBox. The TextBox runs its own Cut command, removes the selection from its displayed text and puts it on the clipboard. `TextValue` never hears about it. Shift+Insert and the default context menu's Paste and Cut work the same way. They run the TextBox's built-in commands, and those don't raise a text input event, so none of our handlers see them.

Here is a concrete case. The value is "abcdef", and the user selects start 1, length 3 ("bcd") and presses Ctrl+X. Today the box shows "aef" and the clipboard holds "bcd", but `TextValue` is still "abcdef". If the user then types "x" with the caret at 1, `InsertString(1, "x")` runs on "abcdef", the value becomes "axbcdef", and the rebinding puts "bcd" back into the box. Pressing OK instead would return "abcdef" while the user saw "aef". Pasting "zz" with Shift+Insert at caret 2 of "abc" shows "abzzc" and leaves the value at "abc". It also skips the MaxLength limit that `InsertString` applies.

Shift+Delete is the standard Cut gesture, but the `Key.Delete` branch ignores modifiers. It deletes the selection directly, so the value stays correct, but nothing goes to the clipboard. The user loses text they meant to cut.

One option is to add more key checks to `TextValue_PreviewKeyDown`: Ctrl+X, Shift+Insert, Ctrl+Insert. That still misses the context menu, and it depends on knowing every gesture the TextBox binds. The TextBox funnels all of these through `ApplicationCommands.Cut`, `Copy` and `Paste`, so I intercept the commands themselves. In the constructor I register `CommandManager.AddPreviewExecutedHandler` and `AddPreviewCanExecuteHandler` on `InputTextBox`. The preview events tunnel and run before the TextBox's class command bindings. Marking them handled stops the built-in behaviour, whether it came from a key gesture or the menu. `CommandManager` is in `System.Windows.Input`, which the file already imports.

The paste logic in the Ctrl+V branch moves into a private `PasteText(string text)`. The Ctrl+V branch and the Paste command both call it. It keeps the current behaviour exactly. With a selection, the selected range of `TextValue` is replaced by the text and the caret goes to `selectionStart + text.Length`. Without one, `InsertString(CaretIndex, text)` runs and the caret is clamped by `SafeSetCaret`. I keep the Ctrl+V key branch so that branch and its `Handled` behaviour stay as they are, even though the command handler would also catch that gesture. The comment about MaxLength truncation moves with the code.

Cutting goes into a `CutSelection` helper. It does nothing for an empty selection. Otherwise it copies `TextValue.Substring(selectionStart, selectionLength)` to the clipboard, removes that range from `TextValue`, and puts the caret at `selectionStart`. For the example above, the value becomes "aef", the caret goes to 1 and the clipboard holds "bcd". The helper takes the characters from `TextValue` rather than from the box, as the other selection branches in this file do. This mapping only holds when the box shows the real text, and password mode is the exception.

In password mode the box shows `PasswordPresenter`'s conversion, not the value. A native copy or cut would put the mask on the clipboard, and a cut would also change the box without changing the value. A cut through the view model would put the real value on the clipboard from a field meant to hide it. So the preview CanExecute handler reports Cut and Copy as unavailable in password mode. That keeps gestures from executing and greys out the menu items. Paste stays available, because pasting into a password field already works through Ctrl+V. Outside password mode, CanExecute stays with the TextBox, and a native Copy stays as it is, since the displayed text equals the value.

Shift+Delete with a selection, outside password mode, now goes through `CutSelection`. This check has to come before the plain Delete branch, because that branch matches Delete with any modifiers. I note this in the key handler's summary, next to the existing remark about Shift+Enter. Without a selection, or in password mode, Shift+Delete still falls through to the Delete branch. With no selection it deletes the character right of the caret, and with a selection in password mode it removes the selection, exactly as today.

Some edge cases. An empty clipboard gives `Clipboard.GetText()` an empty string, and pasting that behaves as Ctrl+V does today. A Cut command that arrives with no selection is marked handled and does nothing, which matches the TextBox's own no-op. `ViewModel` is required before load anyway. The `?.` calls stay where the original paste code had them.

A test should cover several cases: Ctrl+X and context-menu Cut on "abcdef" with selection (1, 3) leave `TextValue` "aef", caret 1, clipboard "bcd"; Shift+Insert of "zz" at caret 2 of "abc" yields "abzzc" through `InsertString`, so MaxLength applies; Shift+Delete with a selection fills the clipboard and without one still deletes forward; and in password mode Cut and Copy report CanExecute false while paste still updates the value.

@@ -29,6 +29,12 @@
         {
             InitializeComponent();
 
+            // Clipboard commands also arrive from the TextBox's own key gestures and its context
+            // menu, which would change the text without the view model, so they are intercepted
+            // on the TextBox itself.
+            CommandManager.AddPreviewExecutedHandler(InputTextBox, InputTextBox_PreviewExecuted);
+            CommandManager.AddPreviewCanExecuteHandler(InputTextBox, InputTextBox_PreviewCanExecute);
+
             this.WhenActivated(disposable =>
             {
                 this.OneWayBind(ViewModel, vm => vm.Description, v => v.DescriptionLabel.Content)
@@ -164,9 +170,52 @@
         }
 
         /// <summary>
+        /// Pastes through the view model. A selection is replaced directly on TextValue; otherwise
+        /// the text is inserted at the caret.
+        /// </summary>
+        private void PasteText(string text)
+        {
+            if (!string.IsNullOrEmpty(InputTextBox.SelectedText))
+            {
+                var selectionStart = InputTextBox.SelectionStart;
+                var selectionLength = InputTextBox.SelectionLength;
+
+                var value = ViewModel.TextValue.Substring(0, selectionStart) + text + ViewModel.TextValue.Substring(selectionStart + selectionLength);
+                ViewModel.TextValue = value;
+                SafeSetCaret(selectionStart + text.Length);
+                return;
+            }
+
+            // InsertString may cut the result to MaxLength, and SafeSetCaret then clamps the
+            // caret to the shorter text.
+            var initialIndex = InputTextBox.CaretIndex;
+            ViewModel?.InsertString(initialIndex, text);
+            SafeSetCaret(initialIndex + text.Length);
+        }
+
+        /// <summary>
+        /// Moves the selected part of TextValue to the clipboard and removes it, leaving the caret
+        /// where the selection started. Does nothing without a selection.
+        /// </summary>
+        private void CutSelection()
+        {
+            var selectionStart = InputTextBox.SelectionStart;
+            var selectionLength = InputTextBox.SelectionLength;
+            if (selectionLength == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(ViewModel.TextValue.Substring(selectionStart, selectionLength));
+            ViewModel.TextValue = ViewModel.TextValue.Remove(selectionStart, selectionLength);
+            SafeSetCaret(selectionStart);
+        }
+
+        /// <summary>
         /// Edits go through the view model instead of the TextBox, and every handled branch sets
         /// Handled so the TextBox doesn't apply the key as well. Shift+Enter must be tested before
-        /// plain Enter, because the Enter check ignores modifiers.
+        /// plain Enter, and Shift+Delete before plain Delete, because the Enter and Delete checks
+        /// ignore modifiers.
         /// </summary>
         private void TextValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -189,25 +238,7 @@
 
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.V)
             {
-                var text = Clipboard.GetText();
-
-                if (!string.IsNullOrEmpty(InputTextBox.SelectedText))
-                {
-                    var selectionStart = InputTextBox.SelectionStart;
-                    var selectionLength = InputTextBox.SelectionLength;
-
-                    var value = ViewModel.TextValue.Substring(0, selectionStart) + text + ViewModel.TextValue.Substring(selectionStart + selectionLength);
-                    ViewModel.TextValue = value;
-                    SafeSetCaret(selectionStart + text.Length);
-                    e.Handled = true;
-                    return;
-                }
-
-                // InsertString may cut the result to MaxLength, and SafeSetCaret then clamps the
-                // caret to the shorter text.
-                ViewModel?.InsertString(initialIndex, text);
-                SafeSetCaret(initialIndex + text.Length);
-
+                PasteText(Clipboard.GetText());
                 e.Handled = true;
                 return;
             }
@@ -244,6 +275,17 @@
                 return;
             }
 
+            // Shift+Delete with a selection is a cut. Without a selection, or in password mode, it
+            // falls through to the plain Delete branch.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Delete
+                && !string.IsNullOrEmpty(InputTextBox.SelectedText)
+                && ViewModel.PresenterType != InputPresenterType.Password)
+            {
+                CutSelection();
+                e.Handled = true;
+                return;
+            }
+
             // With no selection, Delete removes the character right of the caret, so the caret
             // stays put. At the end of the text there is nothing to delete.
             if (e.Key == Key.Delete)
@@ -336,6 +378,39 @@
         }
 
         /// <summary>
+        /// Paste and Cut from any source (key gestures, context menu) are applied through the view
+        /// model instead of the TextBox. Copy is left to the TextBox.
+        /// </summary>
+        private void InputTextBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == ApplicationCommands.Paste)
+            {
+                PasteText(Clipboard.GetText());
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Command == ApplicationCommands.Cut)
+            {
+                CutSelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The password box shows only the mask, so Cut and Copy are unavailable there.
+        /// </summary>
+        private void InputTextBox_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if ((e.Command == ApplicationCommands.Cut || e.Command == ApplicationCommands.Copy)
+                && ViewModel?.PresenterType == InputPresenterType.Password)
+            {
+                e.CanExecute = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// ViewModel must be set before the view loads. Focus and caret placement wait until
         /// Background priority, so they run after the text has been bound; the caret then goes to
         /// the end.
